The login form checks only that the required fields are filled, that the password is repeated correctly and that the login name is free. It enforces no password rules, so a one-character password is accepted. When the form asks for the old password, Kontrolle never checks that the old password is correct. It also accepts a new password that is identical to the old one.

Pages that host the form should be able to set a minimum length and require a digit, upper- and lower-case letters or a special character. Kontrolle should reject a wrong old password and a new password that equals the old one. Each broken rule should appear in the same combined error message as the existing errors. Pages that set none of the rules should behave exactly as they do now.

Kontrolle works in two stages. First it builds a list of required entries and hands it to MainInstance.KontrollePflichtfelder. The login name is always in the list. Both password entries are added when PasswortExistiert is false, and the old-password entry is added as well when Alt is true. Only if that first stage passes does it collect errors into Fehlermeldung. It checks the repetition, but only when no password exists yet or the first entry holds text. It then asks DB.KontrolleBenutzername whether the name is taken. If anything was collected, it shows the message through AnzeigeNachrichtLang and returns false.

The first gap is the content of the new password. If EntryPasswort1 and EntryPasswort2 hold the same text, Kontrolle is satisfied, even when that text is a single letter. The form has no place where a hosting page can say what it expects of a password. So every page that wants rules would have to repeat them around its own call to Kontrolle, and those checks would then sit outside the one combined message that Kontrolle builds.

The second gap concerns the old password. With Alt true and PasswortExistiert false, the old-password entry is mandatory, but only its non-emptiness is verified. Correctness is tracked only by EntryPasswortAlt_TextChanged, which sets Änderbar while the user types. Kontrolle never looks at it. A hosting page probably binds Änderbar to enable or disable its save action, but that is a side channel. Kontrolle itself returns true for a wrong old password. Nothing stops a new password that hashes to the same AktuellesPW as the old one either.

For the rules I want bindable properties, matching how the view already exposes Alt and PasswortExistiert. The view is configured through SetValue and SetBinding, so new properties fit that pattern and can be set from XAML as well. I will add four of them. MinPasswortLänge is an int with default 0. PasswortMitZiffer, PasswortMitGroßKlein and PasswortMitSonderzeichen are bools with default false. With these defaults no rule fires, so a page that only sets Alt to false and binds Änderbar gets exactly today's result. These four are settings the page hands in, not values the form reports back. For that reason I create them with BindingMode.OneWay instead of the TwoWay used for the entry texts and flags.

The rule checks go into a small private method that takes the password text and returns the error lines it finds, each ending with Environment.NewLine. Kontrolle simply appends that string to Fehlermeldung. This keeps the accumulate-then-report style: a user who repeats the password wrongly and also makes it too short sees both lines at once. Returning a bool instead would force Kontrolle to compose the texts itself.

The checks use LINQ on the string. Any(char.IsDigit) covers the digit rule. The upper/lower rule is met only when Any(char.IsUpper) and Any(char.IsLower) are both true. For the special-character rule, a password fails when All(char.IsLetterOrDigit) is true. This needs System.Linq, which the file does not import yet, so that using has to be added. The length message uses MinPasswortLänge, so it tells the user the actual limit.

I call the rule method inside the existing branch guarded by (!PasswortExistiert) || (EntryPasswort1.Text.Length > 0), right after the repetition check. That branch already means "a new password is being set". When a password exists and the field is left empty, the user keeps the old password, and no rule should complain about an empty string. When PasswortExistiert is false, the required-field stage has already passed before this branch runs. So the text is probably non-empty there, which matters because All on an empty string would report a missing special character.

For the old password, I do not reuse Änderbar. It is a TwoWay bindable property, so a parent could write it. It is also only updated after construction, when UserInteraktion is true. Instead, Kontrolle compares MainInstance.CreateMD5(EntryPasswortAlt.Text) with AktuellesPW directly, the same expression the text-changed handler uses, so both places agree. This check runs under the same condition that makes the old entry mandatory: Alt true and PasswortExistiert false. When the old password is correct, a second comparison checks whether CreateMD5 of EntryPasswort1.Text also equals AktuellesPW. If so, it adds a line saying the new password must differ. I only compare the new password when the old one matched. Otherwise a wrong old password would produce a confusing second line.

A consequence worth stating: a page that sets Alt true must also set AktuellesPW to the stored hash. The field starts empty, and a CreateMD5 result is probably never empty, so with an unset AktuellesPW every old password is rejected. The known page sets Alt to false, so it is not affected. The doc comments on Alt and AktuellesPW will say that Kontrolle now uses them.

Some comments become false and need mending. The file header lists what Kontrolle checks, and it must now name the password rules and the old-password check. The comment above Fehlermeldung says errors are collected "so both can be shown". With up to four rule lines plus the old-password line, the word "both" is wrong and should speak of all errors. The comment on AktuellesPW says it is compared in EntryPasswortAlt_TextChanged, and it is now compared in Kontrolle too.

Example one: PasswortExistiert is false, Alt is true, and AktuellesPW holds the hash of "Alt1". The user types "Falsch" as old password and "Neu123" twice. Today the required stage passes, the repetition matches, and if the name is free, Kontrolle returns true. With the change, the old-password comparison fails. Fehlermeldung gets "Altes Passwort ist nicht korrekt.", the message is shown, and the result is false. If the user instead types "Alt1" as old and "Alt1" twice as new, today passes. Afterwards the result is false with "Das neue Passwort muss sich vom alten unterscheiden.".

Example two: PasswortExistiert is true, MinPasswortLänge is 8 and PasswortMitZiffer is true. The user enters "sommer" twice for a free name. Today the branch runs because the text is non-empty, the repetition matches, and Kontrolle returns true. Afterwards the branch adds "Passwort muss mindestens 8 Zeichen lang sein." and "Passwort muss mindestens eine Ziffer enthalten.", so the result is false with one message holding both lines. With the entries empty, the branch is skipped and only the name check remains, as today.

Tests should cover several cases. With all new properties at their defaults, every combination of Alt and PasswortExistiert other than Alt true with PasswortExistiert false must give today's result. Each rule should be tested on its own at its boundary: with MinPasswortLänge 8, a seven-character password fails and an eight-character one passes. "abcdefgh" must fail the digit rule and "abcdefg1" must pass it. "abc" and "ABC" must fail the upper/lower rule, while "aBc" passes. Under the special-character rule "abc1" fails and "abc1!" passes. The old-password cases need a wrong old password, a correct one with an equal new password, and a correct one with a different new password. One case should check that several broken rules end up together in a single message.

@@ -3,11 +3,14 @@
  * two-way bindable properties, so a parent page can bind them. The constructor takes the shell
  * instance and its database from AppShell.Instance before building the XAML. While the user types
  * the old password, the entry handler compares the CreateMD5 value of the text with AktuellesPW
- * and sets Änderbar. Kontrolle checks the required fields, the password repetition and whether the
- * login name is already in use, and reports every error it finds in one message.
+ * and sets Änderbar. Kontrolle checks the required fields, the password repetition, the password
+ * rules set through MinPasswortLänge, PasswortMitZiffer, PasswortMitGroßKlein and
+ * PasswortMitSonderzeichen, the old password while Alt requires it, and whether the login name is
+ * already in use, and reports every error it finds in one message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui.Controls;
 
 namespace LANTATO
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Alt adds the old-password entry to the required fields in Kontrolle, but only while
-        /// PasswortExistiert is false.
+        /// PasswortExistiert is false. In that case Kontrolle also checks that the typed old
+        /// password gives AktuellesPW through CreateMD5 and that the new password differs from it.
         /// </summary>
         public bool Alt
         {
@@ -110,11 +114,73 @@
             set { SetValue(PasswortExistiertProperty, value); }
         }
 
+        /// <summary>
+        /// BindableProperty <see cref="MinPasswortLänge" />
+        /// </summary>
+        public static readonly BindableProperty MinPasswortLängeProperty =
+            BindableProperty.Create(nameof(MinPasswortLänge), typeof(int), typeof(AnmeldungView), 0, BindingMode.OneWay);
+
+        /// <summary>
+        /// Minimum number of characters of a new password; 0 sets no limit.
+        /// </summary>
+        public int MinPasswortLänge
+        {
+            get { return (int)GetValue(MinPasswortLängeProperty); }
+            set { SetValue(MinPasswortLängeProperty, value); }
+        }
+
+        /// <summary>
+        /// BindableProperty <see cref="PasswortMitZiffer" />
+        /// </summary>
+        public static readonly BindableProperty PasswortMitZifferProperty =
+            BindableProperty.Create(nameof(PasswortMitZiffer), typeof(bool), typeof(AnmeldungView), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, a new password must contain at least one digit.
+        /// </summary>
+        public bool PasswortMitZiffer
+        {
+            get { return (bool)GetValue(PasswortMitZifferProperty); }
+            set { SetValue(PasswortMitZifferProperty, value); }
+        }
+
+        /// <summary>
+        /// BindableProperty <see cref="PasswortMitGroßKlein" />
+        /// </summary>
+        public static readonly BindableProperty PasswortMitGroßKleinProperty =
+            BindableProperty.Create(nameof(PasswortMitGroßKlein), typeof(bool), typeof(AnmeldungView), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, a new password must contain both an upper-case and a lower-case letter.
+        /// </summary>
+        public bool PasswortMitGroßKlein
+        {
+            get { return (bool)GetValue(PasswortMitGroßKleinProperty); }
+            set { SetValue(PasswortMitGroßKleinProperty, value); }
+        }
+
+        /// <summary>
+        /// BindableProperty <see cref="PasswortMitSonderzeichen" />
+        /// </summary>
+        public static readonly BindableProperty PasswortMitSonderzeichenProperty =
+            BindableProperty.Create(nameof(PasswortMitSonderzeichen), typeof(bool), typeof(AnmeldungView), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, a new password must contain at least one character that is neither a letter
+        /// nor a digit.
+        /// </summary>
+        public bool PasswortMitSonderzeichen
+        {
+            get { return (bool)GetValue(PasswortMitSonderzeichenProperty); }
+            set { SetValue(PasswortMitSonderzeichenProperty, value); }
+        }
+
         private AppShell MainInstance;
         private Datenbank DB;
         /// <summary>
-        /// Expected CreateMD5 result of the old password, compared in EntryPasswortAlt_TextChanged;
-        /// it starts empty.
+        /// Expected CreateMD5 result of the old password, compared in EntryPasswortAlt_TextChanged
+        /// and, while Alt requires the old password, in Kontrolle; it starts empty, so a page that
+        /// sets Alt must set it as well.
         /// </summary>
         public string AktuellesPW = "";
         /// <summary>
@@ -158,7 +224,7 @@
             // and the result is false.
             if (MainInstance.KontrollePflichtfelder(PflichtfeldListe))
             {
-                // Errors are collected here so both can be shown in one message instead of
+                // Errors are collected here so all of them can be shown in one message instead of
                 // stopping at the first.
                 string Fehlermeldung = "";
                 // Kontrolle Passwort
@@ -168,6 +234,19 @@
                     {
                         Fehlermeldung += "Passwort wurde nicht richtig wiederholt." + Environment.NewLine;
                     }
+                    Fehlermeldung += KontrollePasswortRegeln(EntryPasswort1.Text);
+                    // Kontrolle altes Passwort
+                    if (Alt && !PasswortExistiert)
+                    {
+                        if (MainInstance.CreateMD5(EntryPasswortAlt.Text) != AktuellesPW)
+                        {
+                            Fehlermeldung += "Altes Passwort ist nicht korrekt." + Environment.NewLine;
+                        }
+                        else if (MainInstance.CreateMD5(EntryPasswort1.Text) == AktuellesPW)
+                        {
+                            Fehlermeldung += "Das neue Passwort muss sich vom alten unterscheiden." + Environment.NewLine;
+                        }
+                    }
                 }
                 // Kontrolle Anmeldename
                 if (!DB.KontrolleBenutzername(EntryAnmeldung.Text, PersonID))
@@ -183,5 +262,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks a new password against MinPasswortLänge, PasswortMitZiffer, PasswortMitGroßKlein
+        /// and PasswortMitSonderzeichen and returns one line per broken rule, or an empty text.
+        /// </summary>
+        private string KontrollePasswortRegeln(string Passwort)
+        {
+            string Fehlermeldung = "";
+            if (Passwort.Length < MinPasswortLänge)
+            {
+                Fehlermeldung += "Passwort muss mindestens " + MinPasswortLänge + " Zeichen lang sein." + Environment.NewLine;
+            }
+            if (PasswortMitZiffer && !Passwort.Any(char.IsDigit))
+            {
+                Fehlermeldung += "Passwort muss mindestens eine Ziffer enthalten." + Environment.NewLine;
+            }
+            if (PasswortMitGroßKlein && (!Passwort.Any(char.IsUpper) || !Passwort.Any(char.IsLower)))
+            {
+                Fehlermeldung += "Passwort muss Groß- und Kleinbuchstaben enthalten." + Environment.NewLine;
+            }
+            if (PasswortMitSonderzeichen && Passwort.All(char.IsLetterOrDigit))
+            {
+                Fehlermeldung += "Passwort muss mindestens ein Sonderzeichen enthalten." + Environment.NewLine;
+            }
+            return Fehlermeldung;
+        }
     }
 }
